A TFTP write request can carry option name and value pairs after the mode, such as a block size or transfer size. Today the message class leaves those bytes unread when it receives a request, and it has no way to send any. A server built on it cannot tell what the peer asked for, and a client cannot ask. Received write requests should expose their options, looked up by name regardless of case, and callers should be able to build a request that carries options. Requests without options must keep their present wire form, and malformed trailing bytes must not cause a request to be rejected.

The write request currently knows two things about itself, a file name and a mode. Unmarshal reads both strings and stops, and the comment there says outright that trailing option bytes are left unread. Marshal writes the same two strings and nothing else. The option extension to TFTP puts its data exactly in that ignored space: after the mode come pairs of zero-terminated strings, a name and then its value. So the information arrives, but this class drops it without telling anyone.

The effect is easiest to see with a request for "a.bin" in mode "octet" followed by "blksize" and "1024", each with its terminator. Under the present lines the message ends up with FileName "a.bin" and Mode "OCTET", and the 13 option bytes remain in the stream. Nothing on the object hints that a block size was proposed. With the new lines FileName and Mode are the same, and Options holds one entry, "blksize" with the value "1024".

The sending side has the same gap. I want a third constructor that takes the file name, the mode and a set of options, and chains to the two-argument one so that the rules for the first two arguments stay in one place. The existing constructors keep their signatures. The program creates this message with the parameterless constructor in TftpMessage, presumably before filling it from received bytes, and that call compiles and behaves as before, starting with an empty option set.

For reading I could keep calling ReadString until the stream runs out, since the two fixed fields are read that way. I decide against it because the reader is probably a specialised one that understands zero-terminated text, and I do not know how it reacts when the terminator is missing. If it throws, a request with a stray trailing byte, which is accepted today because nobody looks at that byte, would start to fail. Taking the remaining bytes in one go and splitting them on the zero character gives me full control over that case.

The split makes the termination rule simple. Text that ends in a terminator always produces one last empty piece, so a complete pair at index i needs a piece at i + 2 to exist as well. For "blksize", zero, "1024", zero the pieces are "blksize", "1024" and an empty string, and the pair is accepted. If the final zero is missing there are only two pieces, the condition 2 < 2 is false, and the half-finished pair is ignored. A lone name with no value is ignored in the same way.

An empty name also ends the loop. This matters if a caller hands over a receive buffer longer than the datagram, padded with zeros: without that stop, every pair of padding bytes would look like an option with an empty name. An empty value after a real name is still kept, because it is well formed on the wire and whoever interprets the option should judge it.

To know how many bytes remain I need the length and position of the underlying stream, which only a seekable stream offers. I expect the messages to be decoded from memory, where that holds, but I guard with CanSeek so that any other stream yields no options instead of an exception. One consequence is that the stream now stands at its end after Unmarshal rather than just behind the mode. Whether anything in the base class relies on the old position still has to be checked, though it seems unlikely for a message that fills a whole datagram.

Option names are case-insensitive in the protocol, so the dictionary uses an ordinal, case-insensitive comparer. A peer that sends "BLKSIZE" is then found under "blksize" without upper-casing the name, and the original spelling survives. If a peer repeats an option, which the protocol does not allow, I keep the first and skip the rest; refusing the whole request would reject something that passes today. Unmarshal clears the set before filling it, so an instance that is decoded twice does not mix options from two requests.

In the constructor I can be stricter, because there the mistake belongs to the caller. A null set raises ArgumentNullException, and an empty name or a null value raises ArgumentException, since neither can be put on the wire as a meaningful pair. Two names that differ only in case make the dictionary's Add throw ArgumentException too, which is better than silently sending one of them. The entries are copied, so later changes to the caller's dictionary do not alter the message, and the property is exposed as a read-only view type.

Size has to follow Marshal, otherwise whatever relies on it, probably a buffer allocation in the base class, would come up short. Each option adds the length of its name and value plus a terminator for each, the same arithmetic that the existing fields use. For "a.bin" and "OCTET" the two fields contribute 12 bytes today and still do with no options. With "blksize" and "1024" the total grows by 7 + 1 + 4 + 1, which is 13, and matches what the writer should emit given the one-byte-per-character rule in the comment there.

One change can be noticed without using the new constructor: a received request that carries options now reports a larger Size and writes those options again if it is marshalled. I consider that correct, because the message then represents what actually arrived. Acting on the options, meaning acknowledging them and changing the block size, is a matter for the server and stays outside this class. A server that does not look at Options goes on without acknowledging any, which the protocol permits.

Tests should pin down a round trip with two options, lookup in a different case, and identical bytes for a request without options. They should also decode a request with an unterminated value, one with only a name, one with zero padding and one with a repeated name, and check that each still yields the file name and mode. On the constructor, the null set, the empty name, the null value and names differing only in case each deserve an assertion, along with a check that Size agrees with the number of bytes written.

@@ -1,13 +1,20 @@
 namespace Ixdalin.Omneo.Helpers.Tftp
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// TFTP write request message.
     /// </summary>
     public class TftpWRQMessage : TftpMessage
     {
+        /// <summary>
+        /// The options by name. Option names are not case sensitive.
+        /// </summary>
+        private readonly Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TftpWRQMessage"/> class.
         /// </summary>
@@ -43,6 +50,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TftpWRQMessage" /> class that carries options.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="mode">The mode.</param>
+        /// <param name="options">The option values by option name.</param>
+        /// <exception cref="System.ArgumentNullException">Occurs when a parameter is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">Occurs when an option has no name or a <c>null</c> value, or when two names differ only in case.</exception>
+        public TftpWRQMessage(string fileName, string mode, IReadOnlyDictionary<string, string> options)
+            : this(fileName, mode)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            foreach (var option in options)
+            {
+                if (string.IsNullOrEmpty(option.Key) || option.Value == null)
+                {
+                    throw new ArgumentException("Every option needs a name and a value.", nameof(options));
+                }
+
+                this.options.Add(option.Key, option.Value);
+            }
+        }
+
+        /// <summary>
         /// Marshals the specified writer.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -55,6 +89,12 @@
                 writer.Write(this.FileName);
 
                 writer.Write(this.Mode);
+
+                foreach (var option in this.options)
+                {
+                    writer.Write(option.Key);
+                    writer.Write(option.Value);
+                }
             }
         }
 
@@ -69,9 +109,24 @@
                 base.Unmarshal(reader);
 
                 this.FileName = reader.ReadString();
-                // No options are parsed for a write request; any trailing option bytes are left
-                // unread.
                 this.Mode = reader.ReadString().ToUpperInvariant();
+
+                // Whatever follows the mode is a list of zero-terminated name and value pairs.
+                var stream = reader.BaseStream;
+                var rest = stream.CanSeek ? reader.ReadBytes((int)(stream.Length - stream.Position)) : new byte[0];
+                var parts = Encoding.ASCII.GetString(rest).Split('\0');
+
+                // The last part is never terminated, so a pair only counts when another part
+                // follows it. An empty name means padding and ends the list.
+                this.options.Clear();
+                for (int i = 0; i + 2 < parts.Length && parts[i].Length > 0; i += 2)
+                {
+                    // A repeated option is not allowed; the first one wins.
+                    if (!this.options.ContainsKey(parts[i]))
+                    {
+                        this.options.Add(parts[i], parts[i + 1]);
+                    }
+                }
             }
         }
 
@@ -82,7 +137,16 @@
         {
             // String lengths count one byte per char, matching the ASCII writer, plus one
             // terminator each.
-            get { return base.Size + this.FileName.Length + 1 + this.Mode.Length + 1; }
+            get
+            {
+                int size = base.Size + this.FileName.Length + 1 + this.Mode.Length + 1;
+                foreach (var option in this.options)
+                {
+                    size += option.Key.Length + 1 + option.Value.Length + 1;
+                }
+
+                return size;
+            }
         }
 
         /// <summary>
@@ -103,5 +167,16 @@
         /// Valids modes are "netascii", "octet" and "mail"
         /// </remarks>
         public string Mode { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the options of the WRQ by name, ignoring case. Empty when the request has none.
+        /// </summary>
+        /// <value>
+        /// The options.
+        /// </value>
+        public IReadOnlyDictionary<string, string> Options
+        {
+            get { return this.options; }
+        }
     }
 }
